The mission modal's tabs can contradict themselves. A tab's badge can light up for an achieved mission that is hidden from the player, then go out once the tab is opened. A tab whose missions are all hidden shows a blank list without the empty marker. Opening a tab with no missions leaves the badges undrawn. After receive-all, the received rows stay on top instead of moving to the bottom, as they do in a fresh list. Rows, badges, the receive-all button and the empty marker should always agree with what the player can see.

The modal keeps two pieces of shared state: the mission lists by period type, and a dictionary of badge flags, userMissionBadge. The flags are written in three places under different rules, and that is where the contradictions start. CreateMissionList sets a flag for any mission with status ACHIEVED. DisplayMissionBox overwrites the flag of the tab being shown, counting only rows that pass the hide check. ReceivedAllMissionBox sets it to false outright.

The first two rules disagree whenever a mission is achieved but its master data has isHideApplying set while MST_CONFIG.IS_NOT_APPLYING is false. Take a weekly list holding one such mission. The response sets userMissionBadge[2] to true, so the weekly button lights up while the daily tab is open. When the player opens weekly, the loop skips the row, isReceiveAllButton stays false, the flag becomes false and the badge disappears. The player was called to a tab that has nothing to collect.

The same example shows the second fault. isEmptyList is taken from the stored list, which has a count of 1, so it is false and objEmptyMission is switched off. missionData has zero rows. The player sees a blank area with neither a row nor the marker that exists for exactly this situation. With the marker judged on the visible rows, the count is 0 and the marker shows.

The third fault is the early return. When no list exists for the type, DisplayMissionBox shows the marker, disables the button, hands over an empty list and leaves before SetBadge. Suppose the response has no daily missions and one visible achieved weekly mission. The flags are right, with key 2 true, but showing the daily tab never passes them to the buttons. The weekly badge is not drawn until some tab that does have a list is displayed, so the hint is missing precisely when the player needs it.

The fourth is about order. The sort puts ACHIEVED first and RECEIVED last, but it only runs while the lists are being built from a response. Receive-all changes statuses in place and redraws. Say a tab holds missions 3 and 5, both achieved, and mission 9, still in progress. After receive-all the stored order is still 3, 5, 9, with two finished rows above the one that still matters. Sorting again puts 9 on top and the two received rows below it, as the next fetch would.

The first three have one cause: what a tab shows is worked out in several places by different rules. I could patch each one, by adding the hide check to the flag loop, calling SetBadge before the early return and changing the emptiness test. That leaves a second copy of the truth that every future step has to remember to update, and it is the copy that drifts. I would rather remove userMissionBadge and derive the badges from the lists whenever they are drawn.

So the visibility rule gets one home, IsVisibleMission, and GetVisibleMissions returns the rows of a type that pass it. HasReceivableMission asks whether any of those rows is achieved. DisplayMissionBox uses the first for the rows and the marker and the second for the receive-all button, and SetBadge uses the second for all four tabs. The open tab's badge and its button then come from the same question and cannot differ.

GetVisibleMissions returns an empty list when the type has no entry. That folds the early return into the ordinary path: zero rows go to InitData, the button is disabled, the marker shows and SetBadge runs. A type that is absent and a type whose missions are all hidden now look the same, which is right, because the player cannot tell them apart.

Filtering hidden missions out while the response is read would be another option, and it would make the later code shorter. I decide against it for two reasons. The present code evaluates MST_CONFIG.IS_NOT_APPLYING at display time, and I would rather not change when that setting takes effect. Also, ReceivedAllMissionBox walks the stored list, so today it switches hidden achieved missions to received along with the visible ones. The server probably does likewise, and dropping them from the local data would lose that.

For the order, I split the existing sort out of CreateMissionList into SortMissionLists and leave the comparison itself alone. It is called once the response has been grouped, and again after receive-all. It goes over every tab rather than just the one that changed. The other lists are already in order and these lists are probably short, so a version taking a single type is not worth the extra code.

Sorting the stored lists while the modal is open should be safe for the view. GetVisibleMissions always builds a new list, as the present loop does, so the list component never holds the list being sorted, and the redraw follows immediately with fresh rows.

The badges are now computed on each draw, which means walking the four lists once more per tab switch or response. That is negligible next to rebuilding the rows. In return there is no key to initialise: the dictionary has to be filled with false for keys 1 to 4 today, because SetBadge indexes all four directly. The new calls use the period type names, which presumably carry those same values, since the click handlers and the flag keys already rely on that correspondence.

The warning in ReceivedAllMissionBox for a type without a list stays as it is. Its last step, turning the flag off, is no longer needed: once every achieved mission in the list has been switched to received, HasReceivableMission finds none and the badge goes out on the redraw. Comments that describe the flags as shared state have to change too, including the one at the head of the file.

A test should pin down four cases. One hidden achieved weekly mission gives no weekly badge from the first display, and an empty marker when weekly is opened. No daily missions with one visible achieved weekly mission gives the marker on daily and a lit weekly badge at once. Receive-all on 3, 5 and 9 leaves 9 on top, the button disabled and the badge off. Finally, with IS_NOT_APPLYING true, the hidden weekly mission is a normal row again, and both badge and button are on.

@@ -4,7 +4,8 @@
  * loads the reset times and starts the list request. The success handler then completes prep on
  * the first load and redraws the current tab after that. Switching tabs, receiving all rewards, a
  * row's callback and resuming the app all lead to DisplayMissionBox or to a new list request. The
- * grouped lists and the per-tab badge flags are the state these steps share.
+ * grouped lists are the state these steps share; the rows, the badges, the receive-all button and
+ * the empty marker are all worked out from the missions in them that the player can see.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,10 @@
     ButtonComponent receiveAllButton = null;
     /// <summary>
     /// Mission lists keyed by period type value, with event missions stored under LIMITED; rebuilt
-    /// from scratch on each list response.
+    /// from scratch on each list response. Missions hidden by their master data are kept here as
+    /// well, so anything shown to the player is read through GetVisibleMissions.
     /// </summary>
     Dictionary<int, List<UserMissionStatusData>> userMissionStatusDatas = new Dictionary<int, List<UserMissionStatusData>>();
-    /// <summary>
-    /// Per-tab flag for any achieved but unreceived mission; SetBadge maps keys 1 to 4 to the
-    /// daily, weekly, accumulation and limited buttons.
-    /// </summary>
-    Dictionary<int, bool> userMissionBadge = new Dictionary<int, bool>();
 
     [Header("Tab Component")]
     [SerializeField]
@@ -207,17 +204,15 @@
     {
         // 対応するタイプのリストを受け取り済みにし、テーブルを再描画 
         ReceivedAllMissionBox(currentPeriodType);
-        // The list is updated locally rather than fetched again, and the redraw reads the changed
-        // statuses.
+        // The list is updated locally rather than fetched again, so it is sorted again here to move
+        // the rows just received to the bottom before the redraw.
+        SortMissionLists();
         DisplayMissionBox(currentPeriodType);
     }
 
     void CreateMissionList(AppData resultData)
     {
         userMissionStatusDatas.Clear();
-        // Badge flags for all four tabs are reset before the loop sets those that have achieved
-        // missions.
-        userMissionBadge = new Dictionary<int, bool>() { { 1, false }, { 2, false }, { 3, false }, { 4, false } };
         AppData action = resultData["action"]["result"];
         foreach (AppData item in action)
         {
@@ -230,14 +225,17 @@
                 userMissionStatusDatas.Add(periodType, new List<UserMissionStatusData>());
             }
             userMissionStatusDatas[periodType].Add(data);
-
-            // 符号用処理
-            if (data.status == UserMissionStatusData.STATUS.ACHIEVED)
-            {
-                userMissionBadge[periodType] = true;
-            }
-        }
-
+        }
+
+        SortMissionLists();
+    }
+
+    /// <summary>
+    /// Puts every tab's list into display order. Needed after a list response and again whenever
+    /// statuses change locally, because the order depends on the status.
+    /// </summary>
+    void SortMissionLists()
+    {
         // 並べ変え
         foreach (var item in userMissionStatusDatas)
         {
@@ -279,47 +277,17 @@
         // タブ設定
         SetTabType(type);
 
-        // With no list for the type, the empty marker shows and an empty list replaces the rows,
-        // and the badge flags are left unchanged.
-        if (!userMissionStatusDatas.ContainsKey((int)type))
-        {
-            // 該当するmission listが無い場合
-            UtilComponent.SetActive(objEmptyMission, true);
-            SetReceiveAllButton(false);
-            listComponent.InitData<UserMissionStatusData>(new List<UserMissionStatusData>());
-            return;
-        }
-
-        bool isReceiveAllButton = false;
-        // Emptiness is judged on the stored list before the hide filter below.
-        bool isEmptyList = userMissionStatusDatas[(int)type].Count <= 0;
-        List<UserMissionStatusData> missionData = new List<UserMissionStatusData>();
-        foreach (var item in userMissionStatusDatas[(int)type])
-        {
-            // Rows whose master data marks them hidden are skipped unless
-            // MST_CONFIG.IS_NOT_APPLYING is set.
-            if (!MST_CONFIG.IS_NOT_APPLYING && item.mst.isHideApplying)
-            {
-                continue;
-            }
-
-            if (item.status == UserMissionStatusData.STATUS.ACHIEVED)
-            {
-                isReceiveAllButton = true;
-            }
-
-            missionData.Add(item);
-        }
+        // A type with no list and a type whose missions are all hidden both give zero rows here, so
+        // they look the same to the player.
+        List<UserMissionStatusData> missionData = GetVisibleMissions(type);
 
         // 一括更新
         listComponent.InitData<UserMissionStatusData>(missionData);
-        // The tab's badge is recomputed from the visible rows only, so it matches whether
-        // receive-all is enabled.
-        userMissionBadge[(int)type] = isReceiveAllButton;
 
         // Button SetActive
-        SetReceiveAllButton(isReceiveAllButton);
-        UtilComponent.SetActive(objEmptyMission, isEmptyList);
+        SetReceiveAllButton(HasReceivableMission(type));
+        // 表示するmissionが無い場合
+        UtilComponent.SetActive(objEmptyMission, missionData.Count <= 0);
 
         SetBadge();
     }
@@ -327,10 +295,12 @@
     /// <summary>バッチの更新</summary>
     void SetBadge()
     {
-        dailyBtn.SetBadge(userMissionBadge[1]);
-        weeklyBtn.SetBadge(userMissionBadge[2]);
-        accumulationBtn.SetBadge(userMissionBadge[3]);
-        limitedBtn.SetBadge(userMissionBadge[4]);
+        // All four tabs are judged by the rule that enables receive-all, so a badge never points to
+        // a tab with nothing to receive.
+        dailyBtn.SetBadge(HasReceivableMission(MISSION.PERIOD_TYPE.DAILY));
+        weeklyBtn.SetBadge(HasReceivableMission(MISSION.PERIOD_TYPE.WEEKLY));
+        accumulationBtn.SetBadge(HasReceivableMission(MISSION.PERIOD_TYPE.ACCUMULATION));
+        limitedBtn.SetBadge(HasReceivableMission(MISSION.PERIOD_TYPE.LIMITED));
     }
 
     void DataViewInitAction(PrefabBehaviour prefabComponent, System.Object data)
@@ -349,6 +319,54 @@
         scrollRectComponent.verticalScrollbar.value = 1;
     }
 
+    /// <summary>
+    /// The missions of a tab that the player can see, in display order. The result is always a new
+    /// list, and it is empty when the type has no missions.
+    /// </summary>
+    List<UserMissionStatusData> GetVisibleMissions(MISSION.PERIOD_TYPE type)
+    {
+        List<UserMissionStatusData> visibleMissions = new List<UserMissionStatusData>();
+        List<UserMissionStatusData> missions;
+        if (!userMissionStatusDatas.TryGetValue((int)type, out missions))
+        {
+            return visibleMissions;
+        }
+
+        foreach (var item in missions)
+        {
+            if (IsVisibleMission(item))
+            {
+                visibleMissions.Add(item);
+            }
+        }
+
+        return visibleMissions;
+    }
+
+    bool IsVisibleMission(UserMissionStatusData data)
+    {
+        // Missions whose master data marks them hidden are left out unless
+        // MST_CONFIG.IS_NOT_APPLYING is set.
+        return MST_CONFIG.IS_NOT_APPLYING || !data.mst.isHideApplying;
+    }
+
+    /// <summary>
+    /// Whether a tab has a visible mission that is achieved but not yet received. Decides both the
+    /// tab's badge and the receive-all button.
+    /// </summary>
+    bool HasReceivableMission(MISSION.PERIOD_TYPE type)
+    {
+        foreach (var item in GetVisibleMissions(type))
+        {
+            if (item.status == UserMissionStatusData.STATUS.ACHIEVED)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void ReceivedAllMissionBox(MISSION.PERIOD_TYPE type)
     {
         if (!userMissionStatusDatas.ContainsKey((int)type))
@@ -361,13 +379,11 @@
         {
             if (item.status == UserMissionStatusData.STATUS.ACHIEVED)
             {
-                // Only achieved missions are switched to received, in the local data.
+                // Only achieved missions are switched to received, in the local data, hidden ones
+                // included. The badge goes out on the next redraw, as none is left to receive.
                 item.Received();
             }
         }
-
-        // バッジOFF
-        userMissionBadge[(int)type] = false;
     }
 
     /// <summary>
